A check-out that names no delivery location is sent to the service without one. An installation where records nearly always go to the same desk has to set that location on every single check-out, and any caller that forgets leaves the destination blank.

We want the service access to accept, when it is constructed, an optional delivery location ID to use for check-outs by locator ID or by unique ID that name none. A location set on the check-out still wins. Check-outs that fulfil an existing request must not pick it up. Without the option, everything behaves as today.

The two check-outs I care about, by locator ID and by unique ID, treat the delivery location the same way. If properties.DeliveryLocation is not null, its ID goes out as deliveryLocationID; otherwise the parameter is omitted. That is a sound rule for an optional value, but it gives an installation no way to say where records normally go. The constructor takes only the application and the service client, so there is nowhere to put such a preference, and each caller must repeat it.

The right home for the preference is the constructor. I add a second internal constructor with a nullable long for the location ID and let the existing two-argument one chain to it with null. Whatever constructs the object today keeps compiling and gets no default. A settable property would be shorter, but the same object probably serves many callers, and a destination that can change between two check-outs is hard to reason about. A readonly field rules that out.

I take an ID and not a DeliveryLocation object. Such objects probably come from the service itself, so requiring one would mean having a location in hand before the access object exists, which is awkward. An ID can come from configuration, and the ID is all that is sent anyway. Nullable matters too: I don't want to reserve zero or a negative number to mean "no default", because nothing in this code says those values are invalid.

The choice between the two sources goes into one private helper that takes the CheckOutLocatorProperties and the service request. An explicit location is tested first and wins. Only when it is null does the helper look at the default, and when that is missing too it adds nothing, which is exactly the present outcome. Both check-outs call the helper at the point where their own test stands now, so deliveryLocationID still follows the identifying parameter and precedes the reason.

Check-out by request deserves separate thought. It has the same null test, so extending the default there would be easy. But it fulfils a request identified by properties.Request.ID, and that request probably already carries a destination that the service uses when none is sent. Sending the installation's default would then quietly override what the requester asked for. I can't confirm the service's rule from here, so the safe course is to leave that method's behaviour alone and put a comment at the test, so that nobody "completes" the pattern later.

Take locator 1024 with no delivery location set, on an access object built with default 7. Today there is no such default, and the request carries docID 1024 and no deliveryLocationID. With the new constructor it carries docID 1024 and deliveryLocationID 7. If the same object gets a check-out whose DeliveryLocation has ID 12, it sends 12, just as now. Built through the two-argument constructor, it sends docID 1024 alone in the first case, as it does today.

One limit comes with this. Once a default is configured, a caller checking out by locator ID or unique ID can no longer ask for a blank destination, because null now means "use the default". I accept that, since the option exists precisely to fill that blank and an installation has to opt in. Distinguishing "not set" from "deliberately none" would need something new on the properties class, which is too much for this need. An ID that doesn't exist isn't checked locally; it goes to the service like any other, and how the service answers is for it to decide.

Existing callers are unaffected. PhysicalRecords calls CheckOutPhysicalRecordByUniqueID with just the properties, and that signature doesn't move. The interface needs no new member either, since the choice is made at construction. Turning the option on means whatever creates this object has to use the three-argument constructor; where the ID should come from there is a separate decision that still has to be made.

Some comments would become false and have to follow. The header says no state is kept between calls, so it should now mention the one value fixed at construction. The summary on the locator check-out says the delivery location is added only when set, and that the two variants differ only in how the record is identified. Neither holds once a default exists and the request variant ignores it, so I reword both statements.

Tests should capture the outgoing request and look at deliveryLocationID. For locator ID and unique ID alike, I want three cases: no location and no default gives no parameter, no location with default 7 gives 7, and location 12 with default 7 gives 12. A default of 0 should be sent as 0, which pins the nullable check. The most important one is check-out by request with default 7 and no location: the parameter must stay absent.

@@ -4,7 +4,8 @@
  * that are set, runs it through the shared ServiceClient and turns the response into a result.
  * Single objects are read from a named response element and handed to a new deserializer bound to
  * Application. Lists come from the "list" entry or from the base class GetList and GetPartialList
- * helpers, and new IDs are converted from a named response value. No state is kept between calls.
+ * helpers, and new IDs are converted from a named response value. The only state held is an
+ * optional default check-out location, fixed at construction; nothing is kept between calls.
  */
 using System.Collections.Generic;
 using Meldanix.Types;
@@ -15,9 +16,24 @@
 {
     internal class PhysicalRecordsServiceAccess : ServiceAccessBase, IPhysicalRecordsServiceAccess
     {
+        private readonly long? _defaultCheckOutLocationID;
+
+        /// <summary>
+        /// Creates the access object without a default check-out location.
+        /// </summary>
         internal PhysicalRecordsServiceAccess(Application application, UnityServiceClient serviceClient)
+            : this(application, serviceClient, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the access object with the ID of the delivery location to use for check-outs by
+        /// locator ID or unique ID that name none. Null means that there is no default.
+        /// </summary>
+        internal PhysicalRecordsServiceAccess(Application application, UnityServiceClient serviceClient, long? defaultCheckOutLocationID)
             : base(application, serviceClient)
         {
+            _defaultCheckOutLocationID = defaultCheckOutLocationID;
         }
 
         /// <summary>
@@ -48,9 +64,9 @@
 
         /// <summary>
         /// Checks out the locator sent as "docID" and returns the check-out record that the service
-        /// sends back under "checkOut". Delivery location, reason and number of days are added only
-        /// when set. The ByRequest and ByUniqueID variants differ only in how the record is
-        /// identified.
+        /// sends back under "checkOut". Reason and number of days are added only when set; an unset
+        /// delivery location falls back to the default one, if there is one. The ByUniqueID variant
+        /// differs only in how the record is identified; ByRequest also ignores the default.
         /// </summary>
         LocatorCheckOut IPhysicalRecordsServiceAccess.CheckOutPhysicalRecord(CheckOutLocatorProperties properties, long locatorID)
         {
@@ -58,10 +74,7 @@
 
             request.AddParameter("docID", locatorID);
 
-            if (properties.DeliveryLocation != null)
-            {
-                request.AddParameter("deliveryLocationID", properties.DeliveryLocation.ID);
-            }
+            AddCheckOutLocation(properties, request);
 
             // An empty reason is treated like null and left out. This differs from the strings
             // passed through AddIfNotNull, where only null is left out.
@@ -94,6 +107,8 @@
 
             request.AddParameter("requestID", properties.Request.ID);
 
+            // The default check-out location is deliberately not used here: it could override the
+            // destination of the request that is being fulfilled.
             if (properties.DeliveryLocation != null)
             {
                 request.AddParameter("deliveryLocationID", properties.DeliveryLocation.ID);
@@ -124,10 +139,7 @@
 
             request.AddParameter("uniqueID", properties.UniqueID);
 
-            if (properties.DeliveryLocation != null)
-            {
-                request.AddParameter("deliveryLocationID", properties.DeliveryLocation.ID);
-            }
+            AddCheckOutLocation(properties, request);
 
             if (!string.IsNullOrEmpty(properties.Reason))
             {
@@ -426,5 +438,21 @@
                 request.AddParameter(propertyName, propertyValue);
             }
         }
+
+        /// <summary>
+        /// Adds the delivery location of a check-out. A location set on the properties wins over
+        /// the default one; when there is neither, the parameter is not sent.
+        /// </summary>
+        private void AddCheckOutLocation(CheckOutLocatorProperties properties, Meldanix.Types.Request request)
+        {
+            if (properties.DeliveryLocation != null)
+            {
+                request.AddParameter("deliveryLocationID", properties.DeliveryLocation.ID);
+            }
+            else if (_defaultCheckOutLocationID.HasValue)
+            {
+                request.AddParameter("deliveryLocationID", _defaultCheckOutLocationID.Value);
+            }
+        }
     }
 }
